The preset imaging settings can only be reached through one pair of methods per imaging method, each carrying its own numbers. Code that holds the imaging method as a value has to pick the right pair itself. An existing entry whose method is changed keeps the exposure, power, binning and gain of the old method. Nothing tells whether an entry still carries its preset.

Please make the presets available by imaging method, for new and existing entries, and make it possible to ask whether a method has a preset and whether an entry still matches it. Asking for a preset that does not exist should fail clearly. The existing preset methods must return what they return today.

The preset knowledge sits in pairs of static methods. `GenDefault_Confocal()` passes 10, 15 and 4 to its three-argument overload, and that overload builds an `SFMethodParameter` with `MethodType.ConfocalFluorescence` and a gain value of 66. The epi pair does the same with the same numbers, while the phase contrast and bright field pairs use 2, 25, 4 and a gain value of 10. One preset is therefore split across two methods: exposure, power and binning in the first, the gain in the second.

The four long overloads differ only in the method they name and in the gain literal. The real weakness is that the link between a `MethodType` and its preset exists only in method names. Code that has a `MethodType` in a variable must write a switch over the four names, and that switch would have to be kept in step with this class by hand.

The second gap concerns existing entries. The `Method` setter assigns the field and nothing else, which is right for a plain property, but the class offers nothing beyond it. Take a confocal preset and set `Method` to `MethodType.PhaseContrast`: the entry then says phase contrast with exposure 10, power 15, binning 4 and gain 66. The phase contrast preset is 2, 25, 4 and 10, so only the binning is right, and that by coincidence.

I do not want the setter itself to pull in the preset. Property setters also run during XML serialization and in object initializers, where the order of assignments decides the result. If `Method` were assigned after `Exposure`, a preset applied in the setter would overwrite a value that had just been read. So the setter stays as it is, with a comment pointing to the explicit operation.

The core of the solution is one table from `MethodType` to a small private `MethodPreset` holding exposure, power, binning and gain. A switch inside a new factory would also work, but I need three questions answered from the same data: what the preset is, whether there is one, and whether an entry matches it. A dictionary answers all three with one lookup, and the numbers stand together in `CreatePresets`.

`ApplyDefault` is the basic operation. It looks up the preset for the given method and sets all five settings on the instance. `GenDefault(MethodType)` is then just a new instance with that applied, and the overload with exposure, power and binning starts from the preset and replaces those three, so only the gain comes from the table. That is the split the long overloads have today, where the caller's numbers are combined with a fixed gain.

The gain needs care. Today each call creates its own `GainValueParameter`, so two presets never share one. With a table there is one gain object per method living as long as the class, and handing it out directly would let a caller who changes the gain of one entry change every later preset as well. `CreateGain` therefore returns a clone each time. I go through `IGainParameter` for the clone, since `Gain` is of that type, and I keep the gain literals in object initializers as they are written now, so I need not assume the numeric type of `Value`.

A method missing from the table is an edge case that the present names cannot run into. `MethodType` probably has, or may gain, values beyond the four used here. Returning null or an empty entry would hide the mistake until much later, so `ApplyDefault` throws an `ArgumentOutOfRangeException` that carries the method. The lookup comes before the first assignment, so an entry is left untouched when it fails. `HasDefault` lets a caller ask beforehand.

`IsDefault` compares the entry with the preset of its own current method. In the example above, the confocal entry answers true when new. After only `Method` is set to phase contrast it answers false, because exposure 10 is not 2. After `ApplyDefault(MethodType.PhaseContrast)` it holds 2, 25, 4 and 10 and answers true again. An entry whose method has no preset simply answers false, since nothing is being requested there that could fail.

The comparison has to cope with the other kind of gain. All four presets use a value gain, so an entry holding a `GainSelectParameter`, or no gain at all, cannot match; `GainValue` is null in both cases and `Matches` checks that before reading `Value`. In the other direction, `ApplyDefault` assigns `Gain` as a whole, so an entry with a select gain ends up with the value gain of the preset. Power is compared as a decimal, so 15.5 is not mistaken for 15.

The named methods have to keep their signatures and results. `SFParameter` fills its default list with the four parameterless ones, and the metadata creator reads the power, exposure and binning of such entries. `GenDefault_Confocal()` still gives 10, 15, 4 and 66, and `GenDefault_Confocal(20, 30, 2)` still gives 20, 30, 2 and 66. Their `power` parameter stays an int, while the new overload takes a decimal because `Power` is one; an int converts to it without loss.

Nothing here should touch the stored XML. The table is a private static field, `MethodPreset` is private, and everything public that is new is a method, which the XML serializer does not write. That is also why I make `IsDefault` a method and not a property: there is then no question of it looking like another setting of the entry. The only new import is `System.Collections.Generic`.

Tests should pin the four presets by number, through both the named methods and `GenDefault(MethodType)`, so that a slip in the table shows at once. They should also fetch a preset twice, change the gain value of the first and check that the second and a third still hold the original. A further case should pass caller numbers to each long overload and check that only the gain comes from the preset.

For existing entries, I would test `ApplyDefault` on one with a select gain and expect `GainSelect` to be null and `GainValue` to hold the preset afterwards. A cast of an undefined number to `MethodType` should make `HasDefault` answer false and `ApplyDefault` throw, with every setting of the entry as it was before. `IsDefault` deserves one case per setting, each changed alone, plus an entry without any gain.

@@ -3,10 +3,12 @@
  * read from and written to attributes of an SFMethodParameter element. The gain is a single
  * IGainParameter that is either a GainValueParameter or a GainSelectParameter. Gain exposes it
  * directly, while GainValue and GainSelect each show it only when it is of their type. The static
- * GenDefault_ methods build preset instances per method, and an implicit conversion turns an
- * instance into an AcquisitionMethodParameter.
+ * GenDefault methods build preset instances from one table of presets per method. ApplyDefault
+ * moves an existing instance to a preset, and IsDefault tells whether it still matches the preset
+ * of its method. An implicit conversion turns an instance into an AcquisitionMethodParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -32,6 +34,89 @@
 		/// gain starts null, and GetElement needs it set before writing.
 		/// </summary>
 		private IGainParameter	gain = null;
+
+		/// <summary>
+		/// Preset settings per imaging method. All defaults are read from this table, and a method
+		/// that is not in it has no preset.
+		/// </summary>
+		private static readonly Dictionary<MethodType, MethodPreset> presets = CreatePresets();
+
+		private static Dictionary<MethodType, MethodPreset> CreatePresets()
+		{
+			var table = new Dictionary<MethodType, MethodPreset>();
+
+			// Arguments are exposure, power, binning and gain.
+			// The two fluorescence methods share their numbers, and so do phase contrast and
+			// bright field.
+			table.Add(MethodType.ConfocalFluorescence,
+				new MethodPreset(10, 15, 4, new GainValueParameter() { Value = 66 }));
+			table.Add(MethodType.EpiFluorescence,
+				new MethodPreset(10, 15, 4, new GainValueParameter() { Value = 66 }));
+			table.Add(MethodType.PhaseContrast,
+				new MethodPreset(2, 25, 4, new GainValueParameter() { Value = 10 }));
+			table.Add(MethodType.BrightField,
+				new MethodPreset(2, 25, 4, new GainValueParameter() { Value = 10 }));
+
+			return table;
+		}
+
+		/// <summary>
+		/// The preset settings of one imaging method.
+		/// </summary>
+		private class MethodPreset
+		{
+			private readonly int				exposure;
+			private readonly decimal			power;
+			private readonly int				binning;
+			private readonly GainValueParameter	gain;
+
+			public MethodPreset(int exposure, decimal power, int binning, GainValueParameter gain)
+			{
+				this.exposure = exposure;
+				this.power = power;
+				this.binning = binning;
+				this.gain = gain;
+			}
+
+			public int Exposure
+			{
+				get {return exposure;}
+			}
+
+			public decimal Power
+			{
+				get {return power;}
+			}
+
+			public int Binning
+			{
+				get {return binning;}
+			}
+
+			/// <summary>
+			/// Returns a new copy on each call, so that changing the gain of one entry cannot
+			/// change the preset.
+			/// </summary>
+			public IGainParameter CreateGain()
+			{
+				return ((IGainParameter)gain).Clone() as IGainParameter;
+			}
+
+			/// <summary>
+			/// Tells whether the entry carries these settings. The method is not compared.
+			/// </summary>
+			public bool Matches(SFMethodParameter parameter)
+			{
+				// GainValue is null for a select gain or no gain, and neither matches a preset.
+				GainValueParameter other = parameter.GainValue;
+
+				return parameter.Exposure == exposure
+					&& parameter.Power == power
+					&& parameter.Binning == binning
+					&& other != null
+					&& other.Value == gain.Value;
+			}
+		}
 		
 		/// <summary>
 		/// イメージング方式.
@@ -39,6 +124,7 @@
 		public MethodType	Method
 		{
 			get {return method;}
+			// Only the method changes here. ApplyDefault also moves the other settings.
 			set {method = value;}
 		}
 
@@ -183,74 +269,101 @@
 
         public static SFMethodParameter GenDefault_Confocal()
         {
-            // The confocal preset is exposure 10, power 15, binning 4 and gain value 66. The epi
-            // preset below uses the same numbers.
-            return GenDefault_Confocal(10, 15, 4);
+            return GenDefault(MethodType.ConfocalFluorescence);
         }
 
         public static SFMethodParameter GenDefault_Confocal(int exposure, int power, int binning)
         {
-            return new SFMethodParameter()
-            {
-                Method = MethodType.ConfocalFluorescence,
-                Exposure = exposure,
-                GainValue = new GainValueParameter() { Value = 66 },
-                Power = power,
-                Binning = binning,
-            };
+            return GenDefault(MethodType.ConfocalFluorescence, exposure, power, binning);
         }
 
         public static SFMethodParameter GenDefault_Epi()
         {
-            return GenDefault_Epi(10, 15, 4);
+            return GenDefault(MethodType.EpiFluorescence);
         }
 
         public static SFMethodParameter GenDefault_Epi(int exposure, int power, int binning)
         {
-            return new SFMethodParameter()
-            {
-                Method = MethodType.EpiFluorescence,
-                Exposure = exposure,
-                GainValue = new GainValueParameter() { Value = 66 },
-                Power = power,
-                Binning = binning,
-            };
+            return GenDefault(MethodType.EpiFluorescence, exposure, power, binning);
         }
         public static SFMethodParameter GenDefault_PH()
         {
-            // Phase contrast and bright field share the preset exposure 2, power 25, binning 4 and
-            // gain value 10.
-            return GenDefault_PH(2, 25, 4);
+            return GenDefault(MethodType.PhaseContrast);
         }
 
         public static SFMethodParameter GenDefault_PH(int exposure, int power, int binning)
         {
-            return new SFMethodParameter()
-            {
-                Method = MethodType.PhaseContrast,
-                Exposure = exposure,
-                GainValue = new GainValueParameter() { Value = 10 },
-                Power = power,
-                Binning = binning,
-            };
+            return GenDefault(MethodType.PhaseContrast, exposure, power, binning);
         }
 
 
         public static SFMethodParameter GenDefault_BrightField()
         {
-            return GenDefault_BrightField(2, 25, 4);
+            return GenDefault(MethodType.BrightField);
         }
 
         public static SFMethodParameter GenDefault_BrightField(int exposure, int power, int binning)
         {
-            return new SFMethodParameter()
-            {
-                Method = MethodType.BrightField,
-                Exposure = exposure,
-                GainValue = new GainValueParameter() { Value = 10 },
-                Power = power,
-                Binning = binning,
-            };
+            return GenDefault(MethodType.BrightField, exposure, power, binning);
+        }
+
+        /// <summary>
+        /// Builds an entry with the preset of the given method. Throws when the method has none.
+        /// </summary>
+        public static SFMethodParameter GenDefault(MethodType method)
+        {
+            SFMethodParameter instance = new SFMethodParameter();
+            instance.ApplyDefault(method);
+            return instance;
+        }
+
+        /// <summary>
+        /// Builds an entry for the given method with the caller's exposure, power and binning. Only
+        /// the gain comes from the preset.
+        /// </summary>
+        public static SFMethodParameter GenDefault(MethodType method, int exposure, decimal power, int binning)
+        {
+            SFMethodParameter instance = GenDefault(method);
+            instance.Exposure = exposure;
+            instance.Power = power;
+            instance.Binning = binning;
+            return instance;
+        }
+
+        /// <summary>
+        /// Tells whether the given method has a preset.
+        /// </summary>
+        public static bool HasDefault(MethodType method)
+        {
+            return presets.ContainsKey(method);
+        }
+
+        /// <summary>
+        /// Switches this entry to the given method and replaces exposure, power, binning and gain
+        /// with the preset of that method.
+        /// </summary>
+        public void ApplyDefault(MethodType method)
+        {
+            // The lookup comes first, so an entry stays as it is when the method has no preset.
+            MethodPreset preset;
+            if (!presets.TryGetValue(method, out preset))
+                throw new ArgumentOutOfRangeException("method", method, "No default settings exist for this imaging method.");
+
+            this.Method = method;
+            this.Exposure = preset.Exposure;
+            this.Power = preset.Power;
+            this.Binning = preset.Binning;
+            this.Gain = preset.CreateGain();
+        }
+
+        /// <summary>
+        /// Tells whether this entry still carries the preset of its current method. An entry whose
+        /// method has no preset gives false.
+        /// </summary>
+        public bool IsDefault()
+        {
+            MethodPreset preset;
+            return presets.TryGetValue(this.Method, out preset) && preset.Matches(this);
         }
 
         /// <summary>
